The settings window can only be driven with the mouse or by tabbing through every control. Pausing, hiding, switching coats or nudging size and transparency takes several clicks or key presses. The slider help texts are also only exposed to screen readers.

The window should offer keyboard shortcuts that work wherever focus is:
- Ctrl+1 to Ctrl+5 pick the coats in button order.
- Ctrl+P toggles pause and Ctrl+H toggles hiding.
- Ctrl+Up/Down step the size.
- Ctrl+Left/Right step the transparency.

Hovering the coat buttons, action buttons and sliders should show a localized hint that names each shortcut. Changes made by key must be saved just as a slider release saves them.

Every interaction in this window is local to a control. The coat buttons, pause and visibility each have a Click handler that forwards to app. The two sliders forward live values through ValueChanged with false and call CommitSize or CommitOpacity on MouseUp and KeyUp. The combos and the checkbox forward through their change events. Nothing in the form itself listens to the keyboard. To pause the cat from the language box, the user has to tab on to the pause button or reach for the mouse. The sliders only respond to arrow keys once they have focus.

The help texts are the other half of the gap. Sync writes localized sizeHelp and opacityHelp into the sliders' AccessibleDescription. That is only read by assistive technology, so a sighted user never sees what the sliders mean or that a shortcut exists. I want one mechanism for shortcuts and a visible hint that names them, with both following the language switch that Sync already handles.

For the keys, I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. A focused TrackBar does not override ProcessCmdKey, so the command key reaches the form before the slider's own KeyDown handling. That means Ctrl+Up on a focused slider is handled once by the form instead of also moving the slider by its own arrow logic. I only react when the modifiers are exactly Control, so plain arrows, Tab and typing in the drop-down lists keep their current behaviour. Anything not matched falls through to base.ProcessCmdKey.

For the coat and action shortcuts, I call PerformClick on the existing buttons instead of calling app.SetCoat, TogglePause or ToggleHidden directly. The coat codes only exist as local arrays in the constructor and in Sync, and the Click delegates already capture the right code per button. Reusing them avoids a third copy of the code list that would have to stay in the same order. Ctrl+1 to Ctrl+5 map to indices 0 to 4 by subtracting Keys.D1, or Keys.NumPad1 for the keypad. Because Keys is an int-based enum, that subtraction yields an int. The range check keeps it inside cats.Length, which is 5.

For the sliders, I add a small helper that clamps Value plus a delta to the slider's own Minimum and Maximum and assigns it. The clamp matters because TrackBar throws on out-of-range values. The assignment raises ValueChanged with syncing false, so the existing handler sends the value to app exactly as a drag would. The opacity handler sends the inverted value. After the step I call CommitSize or CommitOpacity. That mirrors the MouseUp and KeyUp commits, so a shortcut change is saved at once rather than waiting for Dispose.

The step size comes from SmallChange, which is 1 for size and 5 for opacity. That keeps the shortcut consistent with what the arrow keys do on a focused slider.

Ctrl+Right moves the transparency slider up, towards more transparent, because that is the slider's visual direction. Ctrl+Up makes the cat larger.

Here is a size example. With SizeTenths at 8 the slider shows 8 and the label reads ×0.8. Today Ctrl+Up does nothing unless the slider has focus. With the new lines, Ctrl+Up assigns 9, the handler calls app.SetSizeTenths(9, false), and then CommitSize runs. When app raises Changed, Sync rewrites the label to ×0.9. At 80, the clamp keeps the value at 80 and no ValueChanged fires.

Here is an opacity example. At OpacityPercent 100 the slider sits at 0. Ctrl+Right sets 5, the handler sends 100 - 5 = 95, and Sync then shows "5% · " with the soft wording. At OpacityPercent 22 the slider is at 78, and Ctrl+Right clamps to 80, which sends 20 rather than throwing.

When a step hits the boundary, the commit call still runs with nothing changed. This is probably a no-op in app. Releasing the Ctrl key over a focused slider also fires the existing KeyUp commit a second time, which should likewise be harmless. That is still worth checking in CatApplication.

For the hints I add one ToolTip owned by the form. I create it just before the first Sync, next to where Changed is subscribed, because Sync is what fills the hint texts. In Sync, each coat button gets its AccessibleName plus "(Ctrl+n)", where n is index plus one. After the pause and visibility texts are set, those buttons get their current wording plus "(Ctrl+P)" or "(Ctrl+H)". The order matters there: written earlier, the hint would show the previous "pause"/"resume" state. The sliders get their AccessibleDescription plus the arrow pair. Since Sync runs on every Changed, the hints follow language changes and the pause and hide toggles automatically. I reuse only keys Sync already reads, so no new localized strings are needed. The shortcut notation is the same in every language.

The ToolTip is a component that holds a native window, so Dispose must release it. I add it to the existing disposing branch after the commits and the image detach. I also update that comment and the file header, which describe how the form talks to its owner.

Nothing a caller relies on changes. The constructor signature is the same, Dispose still unsubscribes and commits, and the only new public surface is the protected override. CatApplication keeps constructing the form with (this, trayIcon) and disposing it as before.

A test should pin down several behaviours:
- Ctrl+3 makes app.Prefs.Coat "white".
- Ctrl+P flips app.Paused.
- Ctrl+Up from 8 leaves SizeTenths at 9 and saved.
- Ctrl+Down at 5 stays at 5 without an exception.
- Ctrl+Right at slider 78 yields opacity 20.
- Plain Up on a focused combo still changes its selection, not the size.
- After switching language, a coat button's hint starts with its newly localized AccessibleName.

@@ -4,7 +4,8 @@
  * raises Changed, and the form then rebuilds every text, selection and value from app.Prefs in
  * Sync. While Sync runs, the syncing flag is set so that the value changes Sync makes are not sent
  * back to the owner. Slider drags send live values, and the Commit calls run on release and again
- * in Dispose.
+ * in Dispose. Ctrl shortcuts handled in ProcessCmdKey reach the coat, action and slider controls
+ * wherever focus is, and tooltips rebuilt in Sync name each shortcut in the current language.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         private readonly Button pause, visibility;
         private readonly Label title, subtitle, chooseCat, note;
         private readonly LinkLabel exit;
+        /// <summary>
+        /// Hover hints for the coat buttons, the action buttons and the sliders. Sync rewrites every
+        /// text so the hints follow the language and name the shortcut ProcessCmdKey handles.
+        /// </summary>
+        private readonly ToolTip hints;
         /// <summary>
         /// SettingRow fills these by index, and Sync relies on the order 0 size, 1 opacity, 2
         /// speed, 3 language.
@@ -231,6 +237,9 @@
             exit.LinkClicked += delegate { app.Exit(); };
             root.Controls.Add(exit, 0, 12);
 
+            // Created before the first Sync, which fills in every hint text.
+            hints = new ToolTip();
+            hints.ShowAlways = true;
             // Subscribed only after every control exists, because Sync touches all of them.
             app.Changed += AppChanged;
             // The first Sync replaces all placeholder texts and loads the current preferences into
@@ -309,6 +318,46 @@
         }
 
         private void AppChanged(object sender, EventArgs args) { Sync(); }
+
+        /// <summary>
+        /// Window-wide shortcuts, active only with Ctrl alone as modifier so plain arrows and Tab
+        /// keep working inside the controls. Ctrl+1..Ctrl+5 pick the coats in button order, Ctrl+P
+        /// and Ctrl+H press the pause and visibility buttons, Ctrl+Up/Down step the size and
+        /// Ctrl+Left/Right step the transparency. Slider steps are committed at once, like a
+        /// release after a drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int coat = -1;
+                if (key >= Keys.D1 && key <= Keys.D5) coat = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad5) coat = key - Keys.NumPad1;
+                // The buttons' own Click delegates already carry the right coat code.
+                if (coat >= 0 && coat < cats.Length) { cats[coat].PerformClick(); return true; }
+                switch (key)
+                {
+                    case Keys.P: pause.PerformClick(); return true;
+                    case Keys.H: visibility.PerformClick(); return true;
+                    case Keys.Up: StepSlider(sizeSlider, sizeSlider.SmallChange); app.CommitSize(); return true;
+                    case Keys.Down: StepSlider(sizeSlider, -sizeSlider.SmallChange); app.CommitSize(); return true;
+                    // The slider shows transparency, so Right makes the cat more transparent.
+                    case Keys.Right: StepSlider(opacitySlider, opacitySlider.SmallChange); app.CommitOpacity(); return true;
+                    case Keys.Left: StepSlider(opacitySlider, -opacitySlider.SmallChange); app.CommitOpacity(); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves a slider by delta, clamped to its own range because TrackBar throws outside it.
+        /// Assigning Value raises ValueChanged, so the live value reaches app exactly as a drag does.
+        /// </summary>
+        private static void StepSlider(TrackBar slider, int delta)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + delta));
+        }
 
         private void Sync()
         {
@@ -352,6 +401,8 @@
                     // not-selected state.
                     cats[index].BackColor = app.Prefs.Coat == catCodes[index] ? accent : Color.White;
                     cats[index].AccessibleDescription = L.Get(language, app.Prefs.Coat == catCodes[index] ? "selected" : "notSelected");
+                    // Ctrl+1..Ctrl+5 follow the button order, so index 0 is Ctrl+1.
+                    hints.SetToolTip(cats[index], cats[index].AccessibleName + " (Ctrl+" + (index + 1) + ")");
                 }
                 // The preview edge is three times the pet size, clamped to 24..108. For example,
                 // 14px gives 42, 50px gives 150 and is capped to 108, and 5px gives 15 and is
@@ -373,6 +424,12 @@
                 animation.Checked = app.Prefs.Animate;
                 pause.Text = L.Get(language, app.Paused ? "resume" : "pause");
                 visibility.Text = L.Get(language, app.Hidden ? "show" : "hide");
+                // Set after the button texts above so the hints show the current pause and hide
+                // wording, and after the accessible descriptions so the slider hints are localized.
+                hints.SetToolTip(pause, pause.Text + " (Ctrl+P)");
+                hints.SetToolTip(visibility, visibility.Text + " (Ctrl+H)");
+                hints.SetToolTip(sizeSlider, sizeSlider.AccessibleDescription + " (Ctrl+↑/↓)");
+                hints.SetToolTip(opacitySlider, opacitySlider.AccessibleDescription + " (Ctrl+←/→)");
             }
             finally { syncing = false; }
         }
@@ -381,8 +438,9 @@
         {
             // Unsubscribing stops app from calling Sync on a disposed form. The commits save any
             // value still pending from a drag, and the image from app.Preview is detached from the
-            // picture box before the base class disposes the controls.
-            if (disposing) { app.Changed -= AppChanged; app.CommitSize(); app.CommitOpacity(); preview.Image = null; }
+            // picture box before the base class disposes the controls. The tooltip is a component
+            // outside the control tree, so it is released here as well.
+            if (disposing) { app.Changed -= AppChanged; app.CommitSize(); app.CommitOpacity(); preview.Image = null; hints.Dispose(); }
             base.Dispose(disposing);
         }
     }
